The biaxial ratio check in the column report reads Y over Z, so the same kind of result appears in two forms. A small ratio is set against 0.2 and a large one against 5, yet when the Z value is zero the fraction is silently turned round and set against 0.2. Readers have to keep two mirrored limits in mind. Let a caller ask for the smaller scaled value to be divided by the larger, so that 0.2 is the only limit shown, whether or not the check is met. Reports that do not ask for this must stay exactly as they are.

The equation compares two scaled eccentricities, one per direction, by dividing one by the other. Today the direction of that division is fixed by one test: if the Z value is zero the ratio is Z over Y, otherwise it is Y over Z. The result then goes through a chain of comparisons, first at most 0.2, then at least 5, and finally a strict bound that depends on minValue.

The two limits are reciprocals of each other, so "Y over Z is at least 5" and "Z over Y is at most 0.2" state the same condition. The present lines already use the second form when Z is zero, because the first cannot be computed there. A section with Y 0.6 and Z 0 therefore reads as 0 against 0.2, while the nearly identical Y 0.6 and Z 0.1 reads as 6 against 5. Both mean that Y dominates, but the reader sees a different fraction and a different limit.

What I want is an option that always puts the smaller value on top. The ratio then lies between 0 and 1, and 0.2 is the only limit that can decide anything. I add it as a trailing constructor parameter, smallerOverLarger, with a default of false. The second-order table constructs this equation with four arguments, passing null, true or false for minValue, and those calls keep compiling and keep the Y over Z form.

I considered a parameter that simply forces Z over Y, but that only moves the problem: a section where Z dominates would then give the large ratio and be set against 5. Choosing by size is what removes the second limit. I also considered making this the only behaviour, since it is arguably the tidier presentation, but that would change the text of existing reports for everyone, and which form a report should use is a choice for the caller.

The choice of numerator becomes a local flag, zOverY. It starts as the existing zero test on the Z value, and the option sets it as well when Z is smaller than Y. The branch that builds Z over Y already exists for the zero case and already pairs each value with its own symbol, so turning the fraction round needs no new rendering code. The symbols move together with the numbers, which matters because a swapped number under an unswapped symbol would be a wrong report that still looks right.

The divisor stays safe. If Z is zero, the earlier return for two zero values means Y is not, and Y is the divisor. If the option picks Z over Y for a nonzero Z, Y is larger than Z and so cannot be zero either. In the remaining case Z is nonzero and is the divisor, as now. When both values are equal the strict comparison does not turn the fraction, so the ratio is Y over Z and equals 1 whichever way one reads it.

Take Y 0.6 and Z 0.1. Under the present lines the ratio is 6, which fails the first comparison and is shown as at least 5. With the option on, Z is smaller, the ratio is 0.1 / 0.6, about 0.167, and it is shown as at most 0.2. With the option off it is still 6. For Y 0.15 and Z 1.0 the smaller value is already on top, so both forms give 0.15 and the output is the same.

The in-between range needs its own decision. With Y 1.0 and Z 0.5 the ratio today is 2, and minValue picks which strict bound is shown: true gives greater than 0.2, false gives less than 5. With the option on the ratio is 0.5, and "less than 5" would be true but pointless, because a ratio that never exceeds 1 is always below 5. So any minValue that is not null leads to the greater than 0.2 statement, which is the one that says the check is not met. A null minValue still adds nothing in this range, in either form.

One consequence deserves mention. A caller that builds both the true and the false variant, as the second-order table does, would get the same statement twice if it turned the option on for both. I considered letting false add nothing in this form, but then a lone equation built with false would vanish without explanation. A caller that wants the single-limit form should build one equation instead of the pair, and the parameter comment says that both values give the same result.

The branch for at least 5 stays as it is, since the default form still needs it; I only note there that the option never reaches it. Right at the limit there is a small uncertainty. The comparisons go through Numeric, which probably applies a tolerance, and a tolerance around 5 is not the exact mirror of the same tolerance around 0.2. A ratio that differs from the limit only by rounding noise could in principle be judged differently in the two forms, and that still has to be checked against the helper.

A test should pin the default first: Y 0.6 and Z 0.1 without the new argument still gives the at least 5 statement with Y on top. With the option, the same input should give Z over Y against 0.2, Y 0.15 and Z 1.0 should be unchanged, and Y 1.0 and Z 0.5 should give greater than 0.2 for both true and false and nothing for null. A zero on either side should give a ratio of 0 against 0.2 with the option on.

@@ -1,9 +1,15 @@
 /*
  * Renders the biaxial ratio test for a column section as one inline inequality. Each direction's
  * first-order moment is divided by the axial force times the matching section dimension: H for Y
- * and B for Z. The two scaled values are then divided, using the nonzero one as the denominator.
+ * and B for Z. The two scaled values are then divided, Y over Z, or Z over Y when Z is zero.
  * The result is shown against whichever bound applies: at most 0.2, at least 5, or, for ratios in
- * between, a strict bound chosen by minValue. Nothing is added, not even the reference, when there
+ * between, a strict bound chosen by minValue.
+ *
+ * With smallerOverLarger the smaller scaled value is always divided by the larger one. The ratio
+ * is then never above 1, so 0.2 is the only bound shown: at most 0.2, or, for a larger ratio and a
+ * minValue that is not null, strictly greater than 0.2.
+ *
+ * In both forms nothing is added, not even the reference, when there
  * is no biaxial check, when both scaled values are zero, or when the ratio is in between and
  * minValue is null.
  */
@@ -20,7 +26,21 @@
     public class Formula_7_30 : HtmlEquation
     /// <!-- END_XML_TAG -->
     {
-        public Formula_7_30(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, bool? minValue,  DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        /// <summary>
+        /// Builds the inequality for the ratio of the two scaled first-order moments.
+        /// </summary>
+        /// <param name="secondOrderEffectResultVM">Result that holds both directions and the biaxial check.</param>
+        /// <param name="minValue">
+        /// Strict bound shown for a ratio between the limits: true for &gt; 0.2, false for &lt; 5,
+        /// null for no equation. With smallerOverLarger both true and false show &gt; 0.2.
+        /// </param>
+        /// <param name="documentSettings">Settings passed on to the base equation.</param>
+        /// <param name="variables">Variables used for the symbols.</param>
+        /// <param name="smallerOverLarger">
+        /// True to divide the smaller scaled value by the larger one, so that 0.2 is the only bound.
+        /// False to keep Y over Z, with the bounds 0.2 and 5.
+        /// </param>
+        public Formula_7_30(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, bool? minValue,  DocumentSettings documentSettings, Variables variables, bool smallerOverLarger = false) : base(documentSettings, variables)
         {
             if (secondOrderEffectResultVM.BiaxialCheckVM == null)
                 return;
@@ -43,9 +63,15 @@
             double divM0EdC = 0.0;
             IDocumentValue valEquation = null;
             // When the Z value is zero, the ratio is Z over Y, which is 0 and lands in the ≤ 0.2
-            // branch. Otherwise Y is divided by Z. The earlier both-zero return guarantees the
-            // divisor is nonzero in either branch.
-            if (Numeric.IsZero(M0EdD))
+            // branch. With smallerOverLarger the ratio is also Z over Y whenever Z is the smaller
+            // value. Otherwise Y is divided by Z.
+            // The divisor is nonzero in every case: the earlier both-zero return covers a zero Z,
+            // and a Y that is larger than a nonzero Z cannot be zero itself.
+            bool zOverY = Numeric.IsZero(M0EdD);
+            if (smallerOverLarger && M0EdD < M0EdC)
+                zOverY = true;
+
+            if (zOverY)
             {
                 divM0EdC = M0EdD / M0EdC;
                 valEquation = new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(m0EdD), M0EdD), new DocumentDoubleValue(Variables.Variable(m0EdE), M0EdC));
@@ -59,6 +85,8 @@
 
             // Example: Y 0.15 and Z 1.0 give 0.15, shown as ≤ 0.2. Y 0.6 and Z 0.1 give 6, shown
             // as ≥ 5. Y 0.5 and Z 1.0 give 0.5, which falls through to minValue.
+            // With smallerOverLarger, Y 0.6 and Z 0.1 give 0.1 / 0.6, about 0.167, shown as ≤ 0.2.
+            // Y 1.0 and Z 0.5 give 0.5 instead of 2, which falls through to minValue as well.
             if (Numeric.IsLessOrEqual(divM0EdC, 0.2))
             {
                 DocumentInequationInLine inequation = new DocumentInequationInLine(valEquation,
@@ -69,6 +97,7 @@
             }
             else if (Numeric.IsMoreOrEqual(divM0EdC, 5))
             {
+                // Never reached with smallerOverLarger, where the ratio is at most 1.
                 DocumentInequationInLine inequation = new DocumentInequationInLine(valEquation,
                                                                     new DocumentLaTeXGreaterThanOrEqualTo(),
                                                                     new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 5, 0),
@@ -77,7 +106,9 @@
             }
             else if (minValue!= null)
             {
-                if (minValue.Value)
+                // With smallerOverLarger the ratio is always below 5, so "< 5" would say nothing.
+                // The failed check is then shown as > 0.2 for either value of minValue.
+                if (minValue.Value || smallerOverLarger)
                 {
                     DocumentInequationInLine inequation = new DocumentInequationInLine(valEquation,
                                                                         new DocumentLaTeXGreater(),
